A theme can paint a section background only as one flat color, square or rounded, or as an image. An author who wants a plain two-color fade has to supply a bitmap, which is stretched or tiled and ignores both the rounded corners and the color that the calendar panels assign to event backgrounds.

Let a background node name an optional second color with Color2, the name border nodes already use, and a direction with GradientMode: vertical, horizontal, forwarddiagonal or backwarddiagonal, vertical by default. Themes without Color2 must look the same as today, and backgrounds with an image must keep ignoring colors.

BackgroundRender has two ways to paint. With no ImagePath it fills the rectangle with BackColor, through g.FillRect when Radius is 0 and through a rounded path with a SolidBrush otherwise. With an ImagePath it draws the bitmap and ignores BackColor and Radius. Nothing lies between one flat color and a picture, so the most ordinary decoration, a fade between two colors, can only come from a file.

The image route is a poor stand-in for a fade. A stretched bitmap has to be prepared per theme, a tiled one repeats at its natural size, and neither follows the rounded shape. Worse, an image drops BackColor altogether. The week panel takes the EventBackground renderer, assigns the event's own color to BackColor and calls Render, so an image there would lose the color that tells one event from another.

The cause is simply that LoadFromNode reads a single Color for backgrounds and Render has only a solid brush to give it to. The drawing library already in use has LinearGradientBrush, in the same Drawing2D namespace that GraphicsPath comes from, so no new import is needed. What is missing is a second color, a direction, and one place that decides which brush to build.

For the attribute name I take Color2, because border nodes already read a Color2 and a theme author will expect the same word here. For the direction I take GradientMode, with lower-case values that map onto the four LinearGradientMode members. The file compares attribute text exactly and falls back when the text is unknown, as RenderType does with "center", so I do the same: anything unrecognized means vertical.

The base class also has a Render overload with a twoColor argument, and I could hang the fade on that. I decide against it. The panels call the plain rectangle overload, so they would never see the fade without being changed, and any code that does pass twoColor to a background would probably start painting where it paints nothing now. Making the fade part of the loaded theme state means existing Render calls pick it up by themselves.

The state for "no second color" needs care. Border nodes default their Color2 to a real color, but for a background a real default would turn every existing section into a fade. I therefore store Color.Empty when the attribute is missing and test IsEmpty when painting. To detect the missing case I pass null as the default to GetNodeAttr, so only text that is really present reaches ParseColor. A malformed Color2 then fails in the same helper as a malformed Color does.

Take a node with Color="$FF336699" and Color2="$FF99CCFF", Radius="0" and no image, painted into a rectangle at 10,20 that is 100 wide and 40 high. Under the present lines Color2 is never read and every pixel is 336699. Under the new lines the top row is about 336699, the middle near y 40 is about 6699CC, and the bottom approaches 99CCFF. With GradientMode="horizontal" the same run of colors goes from x 10 to x 110 instead.

Without Color2 that node stays 336699 throughout, and it takes the same route as before: g.FillRect for a zero radius, and a SolidBrush on the rounded path otherwise. I keep the FillRect call for the solid square case on purpose, instead of sending everything through one brush, because that helper belongs to the canvas wrapper and I have no reason to bypass it for themes that ask for nothing new.

The event case matters as much as the static one. If EventBackground has Color2="$FFFFFFFF" and the week panel assigns pure red to BackColor, the fade has to run from red to white, not from whatever Color the theme loaded. So the brush is built inside each Render call from the current BackColor. Building it once in LoadFromNode would freeze the theme's color and also tie it to one rectangle, while each call brings its own. The month panel also reads and assigns BackColor, and that keeps working because the property itself is untouched.

There is one trap in LinearGradientBrush: its constructor throws ArgumentException when the rectangle has no width or no height. A solid brush has no such limit, and a very short event or a collapsed panel could plausibly produce a rectangle like 100 by 0. A theme choice should not turn a harmless empty fill into an exception during painting, so the brush helper returns the solid brush whenever width or height is zero or less. For a square background that rectangle then paints nothing, as one would expect.

The second trap is the edge. A linear gradient repeats beyond its rectangle by default, so a pixel on or just past the far side starts again with the first color. Rounded outlines drawn with anti-aliasing probably touch such pixels and would show a thin line of BackColor along the bottom or right. Setting WrapMode to TileFlipXY mirrors the fade there, so neighbouring pixels stay close to the second color.

Ownership of the brush stays simple. The helper creates a fresh Brush on every call and whoever asks for it disposes it. The rounded branch already disposes both path and brush after FillPath, and the square gradient branch does the same after FillRectangle. BackgroundRender still holds no GDI object between paints, so it needs no Dispose override of its own.

One thing remains to be checked outside this class: whether any shipped theme already has a stray Color2 on a background node. It has no effect today, and it would start to show as a fade. That is the only way I see for an existing theme to change its look, and the comments on the class, the new properties and Render should state the rule plainly: Color2 turns the fade on, GradientMode alone does nothing, and an image wins over both.

A test should load small nodes and paint into a bitmap. It should pin that a node without Color2 gives one uniform color, that a vertical fade has different top and bottom rows but equal left and right ends, and that horizontal swaps this. It should also assign BackColor after loading and find the new color at the start of the fade, paint a zero-height rectangle with Color2 set and Radius="0" without an exception, and confirm that an unknown GradientMode behaves as vertical.

@@ -95,8 +95,9 @@
     }
 
     /// <summary>
-    /// Paints a section background as a solid color, a rounded solid shape or an image, depending
-    /// on the attributes read by LoadFromNode.
+    /// Paints a section background as a color fill or an image, depending on the attributes read by
+    /// LoadFromNode. A color fill is square-cornered or rounded, and is either solid or, when the
+    /// node has a Color2 attribute, a linear gradient from BackColor to Color2.
     /// </summary>
     public class BackgroundRender : BaseElementRender
     {
@@ -112,6 +113,22 @@
                 this.backColor = value;
             }
         }
+        /// <summary>
+        /// End color of the gradient, which starts at BackColor. Color.Empty, the value when the
+        /// theme has no Color2 attribute, means that the background is a solid BackColor.
+        /// </summary>
+        private Color color2 = Color.Empty;
+        public Color Color2
+        {
+            get
+            {
+                return this.color2;
+            }
+            set
+            {
+                this.color2 = value;
+            }
+        }
         private string imagePath;
         public string ImagePath
         {
@@ -155,6 +172,22 @@
             set
             {
                 this.radius = value;
+            }
+        }
+        /// <summary>
+        /// Direction in which the fill runs from BackColor to Color2. It has no effect while Color2
+        /// is Color.Empty.
+        /// </summary>
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return this.gradientMode;
+            }
+            set
+            {
+                this.gradientMode = value;
             }
         }
         public override void LoadFromNode(XmlNode node)
@@ -163,6 +196,33 @@
             this.ImagePath = base.GetNodeAttr(node, "ImagePath", "");
             string colorStr = base.GetNodeAttr(node, "Color", "$FFFFFFFF");
             this.BackColor = BaseElementRender.ParseColor(colorStr);
+
+            // There is no default second color: a missing or empty Color2 keeps the fill solid.
+            string color2Str = base.GetNodeAttr(node, "Color2", null);
+            if (color2Str == null)
+                this.Color2 = Color.Empty;
+            else
+                this.Color2 = BaseElementRender.ParseColor(color2Str);
+
+            // The comparison is case-sensitive; any unknown word selects the vertical direction.
+            string gradientStr = base.GetNodeAttr(node, "GradientMode", "vertical");
+            switch (gradientStr)
+            {
+                case "horizontal":
+                    this.GradientMode = LinearGradientMode.Horizontal;
+                    break;
+                case "forwarddiagonal":
+                    // Runs from the top left corner to the bottom right corner.
+                    this.GradientMode = LinearGradientMode.ForwardDiagonal;
+                    break;
+                case "backwarddiagonal":
+                    // Runs from the top right corner to the bottom left corner.
+                    this.GradientMode = LinearGradientMode.BackwardDiagonal;
+                    break;
+                default:
+                    this.GradientMode = LinearGradientMode.Vertical;
+                    break;
+            }
 
             // Only the exact value "center" selects stretching; a missing attribute or any other
             // text selects tiling.
@@ -177,9 +237,10 @@
 
 
         /// <summary>
-        /// With no ImagePath, fills r with BackColor, either square-cornered or rounded, and
-        /// ignores RenderType. With an ImagePath, it ignores BackColor and Radius and draws the
-        /// image instead.
+        /// With no ImagePath, fills r with BackColor, or with a gradient from BackColor to Color2
+        /// when Color2 is set. The fill is either square-cornered or rounded, and RenderType is
+        /// ignored. With an ImagePath, it ignores BackColor, Color2, GradientMode and Radius and
+        /// draws the image instead.
         /// </summary>
         public override void Render(System.Drawing.Rectangle r, GdiUtils g)
         {
@@ -189,12 +250,21 @@
                 // A radius of 0 uses a plain rectangle fill instead of building a rounded path.
                 if (this.Radius == 0)
                 {
-                    g.FillRect(r, this.BackColor);
+                    if (this.Color2.IsEmpty)
+                    {
+                        g.FillRect(r, this.BackColor);
+                    }
+                    else
+                    {
+                        Brush brush = this.CreateBackBrush(r);
+                        g.Canvas.FillRectangle(brush, r);
+                        brush.Dispose();
+                    }
                 }
                 else
                 {
                     GraphicsPath path = g.CreateRoundedRectanglePath(r, this.Radius);
-                    SolidBrush brush = new SolidBrush(this.BackColor);
+                    Brush brush = this.CreateBackBrush(r);
                     g.Canvas.FillPath(brush, path);
                     path.Dispose();
                     brush.Dispose();
@@ -230,6 +300,24 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Creates the brush for a color fill of r: solid without a Color2, otherwise a gradient
+        /// that spans exactly r. It is built on every call because callers assign BackColor between
+        /// paints and each paint has its own rectangle. The caller must dispose the brush.
+        /// </summary>
+        private Brush CreateBackBrush(System.Drawing.Rectangle r)
+        {
+            // LinearGradientBrush throws ArgumentException for a rectangle without width or
+            // height, so such a rectangle gets the solid brush.
+            if (this.Color2.IsEmpty || r.Width <= 0 || r.Height <= 0)
+                return new SolidBrush(this.BackColor);
+
+            LinearGradientBrush brush = new LinearGradientBrush(r, this.BackColor, this.Color2, this.GradientMode);
+            // The default wrap mode starts again with BackColor at the far edge, which can show as
+            // a thin line there. Mirroring keeps the edge pixels close to Color2.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
         }
     }
 
